The sample pane's dropdown-backed fields (sample type, method type, plate code, balance override) accept an entry in any letter case but hand it back exactly as typed. The DA method check then compares the method type case-sensitively, so "da only" passes as a valid method type while an empty DA method goes unreported.

An accepted entry in these four fields should come back in the list's own spelling, and the empty DA method check should recognise both DA method types whatever their case. Which dropdown entries are accepted or rejected, and their error texts, should not change.

The four dropdown validators all work the same way. Each walks the rows of its list, compares the text of the first cell with the typed value using OrdinalIgnoreCase, sets found and breaks. When something is found, value becomes columnValue, which is the text the user typed. The comparison forgives casing, but the spelling that satisfied it is thrown away, so a differently cased variant leaves the validator as though it were a proper list entry.

That matters because ValidateDAMethod reads the method type back from m_sampleInfoManager and uses the == operator against "Both Acquisition and DA" and "DA Only". On strings that is an exact, case-sensitive comparison. One side of the pane therefore says casing is irrelevant and the other says it decides the outcome. The out value is probably what ends up in the manager after a successful check, so the typed casing can travel from the first side to the second.

Take a method type list that contains "DA Only" and a user who types "da only". Today the loop matches, value is "da only" and the entry is accepted. If that text is what the manager holds when an empty DA method is checked, neither == comparison is true, control goes to the else branch, and the empty entry passes. With the new behaviour the same input gives "DA Only" in value. Even if the manager still holds "da only" for some reason, the check recognises it and takes the branch for a missing DA method.

A sample type shows the quieter half of the problem. With "Blank" in the list, typing "blank" currently yields "blank", and typing "BLANK" yields "BLANK", so one type can exist under several spellings. Afterwards both yield "Blank". Text that matches no row still leaves value empty and puts IDS_STR_INVALID_SAMPLE_TYPE on the row, because the failing branch is the same as before.

I could make only the comparison in ValidateDAMethod ignore case. That would close the visible gap, but the validators would go on releasing spellings the list does not contain, and any other exact comparison on those fields would have the same trouble. I could also do only the opposite and rely on the validators to normalise. I don't want to lean on that alone, since a method type can probably reach the manager by a route other than typing in this grid, such as a saved sample. Doing both makes the two rules agree wherever the text comes from.

Making the dropdown match case-sensitive would also remove the mismatch, but it would reject entries that users can type today. The existing lookup clearly means to be lenient, so the right correction keeps the leniency and fixes what comes out of it.

Inside each loop I read the cell text once into a local, compare that, and assign it to value at the moment of the match. The later assignment from columnValue in the accepting branch has to go, otherwise it would overwrite the list spelling. That branch then only clears the row errors when there is a row. I keep this inline in each validator, since the loops already stand there in full and the correction is a couple of statements in each. Folding them into a shared lookup would be a larger restructuring than this fault calls for.

There are a few edge cases. An empty list still matches nothing, so value stays empty and the verdict is false. An entry typed exactly as listed gets the same value as today. If a list held two rows differing only in case, the first would now win even when the second was typed exactly, because the loop stops at its first match; such a list is unlikely, since today's lookup cannot tell the two apart either. A null DataRowView has no bearing on value, because the assignment happens before any row is touched.

The signatures stay as they are, which matters because the grid validation calls each of these with columnValue, drv and out value. What it can notice is that value may now differ from columnValue in casing. Whether the cell itself shows the corrected spelling at once depends on how that code applies value, and that still has to be checked. Several comments describe the typed text as the thing returned, and the one in ValidateRunType contrasts itself with the other validators on exactly this point, so those need rewording too.

A test should pin down, for each of the four lists, that a differently cased entry is accepted and comes back as listed, and that an unlisted one is refused with an empty value. For the DA method, it should hold an empty entry against "da only" and "both acquisition and da" and expect a refusal, then against an unrelated method type and expect acceptance.

@@ -224,10 +224,13 @@
                 for (var i = 0; i < m_dropdownForTableSampleType.Rows.Count; i++)
                 {
                     // The lookup is a linear, case-insensitive ordinal comparison against the
-                    // first cell of each dropdown row. For example, "blank" matches a "Blank"
-                    // entry, and value then holds the typed "blank", not the list's casing.
-                    if (string.Equals(m_dropdownForTableSampleType.Rows[i].Cells[0].Text, columnValue, StringComparison.OrdinalIgnoreCase))
-                    {
+                    // first cell of each dropdown row. Only a listed sample type is passed back
+                    // for storing, in the list's own casing: typing "blank" for a "Blank" entry
+                    // gives "Blank".
+                    string listedText = m_dropdownForTableSampleType.Rows[i].Cells[0].Text;
+                    if (string.Equals(listedText, columnValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = listedText;
                         found = true;
                         break;
                     }
@@ -244,8 +247,6 @@
                 }
                 else
                 {
-                    // Only a listed sample type is passed back for storing.
-                    value = columnValue;
                     if (drv != null)
                     {
                         drv.Row.ClearErrors();
@@ -284,9 +285,12 @@
                 for (int i = 0; i < m_dropdownForTableMethod.Rows.Count; i++)
                 {
                     // This uses the same case-insensitive first-cell lookup as the other dropdown
-                    // checks, here against the method list.
-                    if (string.Equals(m_dropdownForTableMethod.Rows[i].Cells[0].Text, columnValue, StringComparison.OrdinalIgnoreCase))
-                    {
+                    // checks, here against the method list. The list's own casing is handed back,
+                    // so one method type is never passed on under several spellings.
+                    string listedText = m_dropdownForTableMethod.Rows[i].Cells[0].Text;
+                    if (string.Equals(listedText, columnValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = listedText;
                         found = true;
                         break;
                     }
@@ -303,7 +307,6 @@
                 }
                 else
                 {
-                    value = columnValue;
                     if (drv != null)
                     {
                         drv.Row.ClearErrors();
@@ -373,10 +376,12 @@
                 for (int i = 0; i < m_dropdownForTablePlateCode.Rows.Count; i++)
                 {
                     // The entered plate code is matched against the first cell of each plate code
-                    // dropdown row, ignoring case; the typed text, not the list's casing, is
+                    // dropdown row, ignoring case; the list's casing, not the typed text, is
                     // returned.
-                    if (string.Equals(m_dropdownForTablePlateCode.Rows[i].Cells[0].Text, columnValue, StringComparison.OrdinalIgnoreCase))
-                    {
+                    string listedText = m_dropdownForTablePlateCode.Rows[i].Cells[0].Text;
+                    if (string.Equals(listedText, columnValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = listedText;
                         found = true;
                         break;
                     }
@@ -393,7 +398,6 @@
                 }
                 else
                 {
-                    value = columnValue;
                     if (drv != null)
                     {
                         drv.Row.ClearErrors();
@@ -551,11 +555,11 @@
                     methodTypeColumnValue = m_sampleInfoManager.GetColumnValue(
                         InfoType.SampleInfo, "Method Type");
 
-                    // The comparison is exact and case-sensitive. For example, Method Type "DA
-                    // Only" with an empty DA method is rejected, while any other method type text
-                    // accepts the empty entry.
-                    if (methodTypeColumnValue == "Both Acquisition and DA" ||
-                        methodTypeColumnValue == "DA Only")
+                    // The comparison ignores case, as the method type lookup does. For example,
+                    // Method Type "DA Only" or "da only" with an empty DA method is rejected,
+                    // while any method type other than these two accepts the empty entry.
+                    if (string.Equals(methodTypeColumnValue, "Both Acquisition and DA", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(methodTypeColumnValue, "DA Only", StringComparison.OrdinalIgnoreCase))
                     {
                         if (drv != null)
                         {
@@ -608,9 +612,12 @@
                 for (int i = 0; i < m_dropdownForTableBalanceOverride.Rows.Count; i++)
                 {
                     // The balance override is matched against the first cell of each balance
-                    // override dropdown row, ignoring case.
-                    if (string.Equals(m_dropdownForTableBalanceOverride.Rows[i].Cells[0].Text, columnValue, StringComparison.OrdinalIgnoreCase))
-                    {
+                    // override dropdown row, ignoring case, and is handed back in the list's own
+                    // casing.
+                    string listedText = m_dropdownForTableBalanceOverride.Rows[i].Cells[0].Text;
+                    if (string.Equals(listedText, columnValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = listedText;
                         found = true;
                         break;
                     }
@@ -627,7 +634,6 @@
                 }
                 else
                 {
-                    value = columnValue;
                     if (drv != null)
                     {
                         drv.Row.ClearErrors();
@@ -676,8 +682,8 @@
                 else
                 {
                     // With a row, GetRunTypeValue decides: an empty result, which includes empty
-                    // input, marks column 1 and returns false. Unlike the other validators, value
-                    // holds GetRunTypeValue's output rather than the typed text.
+                    // input, marks column 1 and returns false. As in the dropdown checks, value
+                    // can differ from the typed text: here it holds GetRunTypeValue's output.
                     value = GetRunTypeValue(columnValue);
                     if (string.IsNullOrEmpty(value))
                     {
